A throw that lets the player choose its direction looks at the stick only once, at the instant the throw starts. Someone who presses left or right a frame or two late gets a throw the wrong way, with no chance to correct it. Please make this forgiving. If no direction is held when such a throw starts, a direction pressed within roughly the next tenth of a second, while the victim is still held, should turn the throw, respecting the move's reversed-direction setting. Throws started with a direction held, and moves that forbid changing direction, must behave as they do today.

The throw direction is decided entirely on entry. When `_CanChangeDirection` is set, the code tests `Input.HorizontalDir` against zero, picks -1 or 1, swaps the two if `_CanChangeDirection_Reverse` is on, and otherwise keeps the current sign or flips it for `_ReverseThrowDirectionOnIdleMovement`. The result lands in `nFacing` and goes to `SetFacingFromSign`. From then on `OnUpdate` only reapplies the stored sign each frame, so nothing the player does with the stick afterwards can matter.

That makes the choice depend on a single sample. Pressing the throw and the direction together is really two inputs, and they will often arrive a frame apart. If the direction comes second, the sample reads zero and the throw takes the idle path. With the idle flip on, the result can even be the exact opposite of what the player pressed one frame later, which feels like the game ignoring them.

The need is therefore a short period after entry in which a first direction still counts. I want it only when the entry sample was neutral. If a direction was already held, the player has made a choice, and letting the stick change it again would make a quick flick back to neutral or across to the other side alter throws that are correct today. So a held direction settles the matter at once and the window never opens.

The mapping from stick to sign now has to run in two places, on entry and during the window. Copying the nested branches would invite the two to drift apart, especially around the reverse flag. I pull the mapping into `TryReadThrowDirection`, which sets `nFacing` and returns true when a direction is held, and returns false leaving `nFacing` alone when it is not. The idle flip stays in `OnEnter`, because it belongs to the neutral sample only and must not be repeated on every later neutral frame.

Take a player facing right, so `nFacing` starts at 1, with `_CanChangeDirection` and `_ReverseThrowDirectionOnIdleMovement` on and the reverse flag off. The stick is neutral on entry and goes right on the second update. Today the neutral sample flips the sign to -1 and it stays -1 for the whole throw, so the player holds right and throws left. With the window, entry still gives -1, but the second update reads a positive `HorizontalDir`, sets `nFacing` to 1, and the reapply just below turns the player right in the same frame.

The reverse flag needs the same check. With `_CanChangeDirection_Reverse` on and left held at entry, the present branches give 1. The helper first writes -1 and then negates it, which is also 1. Right held gives -1 both ways. Because the helper writes an absolute sign before negating, the outcome never depends on what `nFacing` was, so a late press is right whether or not the idle flip ran first.

For the length I choose 0.1 seconds, held in a constant. That is about six frames at sixty per second: enough to cover two inputs meant as one, short enough that the turn should come before the throw looks committed. A per-move value on `ThrowMoveDescription` would be more flexible, but it would put a new setting on every throw for something that is input forgiveness rather than move design. I count down with `Time.deltaTime`, so the window does not vary with frame rate and stretches along with any slow motion.

The window should also close if the victim has left the player's hands, since turning then would spin the thrower without redirecting anything. `Player.Puppet.IsMaster` is probably the right signal for still holding someone, and I check it before reading the stick. It still has to be confirmed that the flag stays true through the start of a throw. It also has to be checked that `HorizontalDir` keeps updating while `LockStandardButtonPress` is set; the name suggests that only buttons are locked.

Moves with `_AddVelocity` deserve a thought. The push is multiplied by `Player.Facing.FacingSign` each frame, after the facing has been reapplied, so a late turn sends it the new way from that same frame. With a velocity of (3, 1, 0), the frames before the turn add (-3, 1, 0) and the ones after add (3, 1, 0). What was added earlier is not taken back. Holding the push until the window closes would delay every neutral throw, which is a worse trade, so I leave it and say so in the comment.

The state keeps its name and entry point, so the rest of the program can go on switching to it and asking whether it is current. The remaining time is set to zero at the start of every entry and raised only on the neutral path, so a window left over from an earlier throw cannot leak into a move that forbids direction changes. The header comment says the direction is settled on entry, which is no longer the full story, so it has to mention the later press as well.

A test should pin down a neutral entry followed by a press inside the window, with the reverse flag both on and off, and the same with the idle flip enabled. It should also show that a second press the other way changes nothing, since the first one closes the window. With a step of 0.05 seconds the first two updates still accept a direction and the third does not. Finally, a direction held on entry and then swapped must keep the entry sign, and a move without `_CanChangeDirection` must ignore the stick throughout.

@@ -1,7 +1,9 @@
 /*
  * Throw performed by the grabbing player, driven by the ThrowMoveDescription that is the current
  * move. On entry it settles the throw direction from input, can pause gravity and zero velocity,
- * and disables air control. Each frame it reapplies that facing and can add the move's velocity.
+ * and disables air control. When the move allows a direction change and no direction is held on
+ * entry, one pressed shortly afterwards still turns the throw. Each frame it reapplies that facing
+ * and can add the move's velocity.
  * After the animation it ends as the move's flags allow, and OnExit restores gravity and can flip
  * facing.
  */
@@ -16,6 +18,12 @@
 
         private int nFacing;
 
+        // Seconds after entry during which a first direction press can still turn the throw.
+        private const float LATE_DIRECTION_DURATION = 0.1f;
+
+        // Time left to accept a late direction; zero or less means the direction is settled.
+        private float _lateDirectionTimeLeft;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -27,27 +35,15 @@
             _masterMove = Player.Puppet.Master.CurrentMove as ThrowMoveDescription;
             nFacing = Player.Facing.FacingSign;
             // Example: input left gives -1, or 1 with _CanChangeDirection_Reverse; no input keeps
-            // the current sign unless _ReverseThrowDirectionOnIdleMovement flips it.
-            if (_masterMove._CanChangeDirection)
+            // the current sign unless _ReverseThrowDirectionOnIdleMovement flips it, and opens the
+            // window for a late direction.
+            _lateDirectionTimeLeft = 0f;
+            if (_masterMove._CanChangeDirection && !TryReadThrowDirection())
             {
-                if (Input.HorizontalDir < 0)
-                {
-                    nFacing = -1;
+                if (_masterMove._ReverseThrowDirectionOnIdleMovement)
+                    nFacing = -nFacing;
 
-                    if (_masterMove._CanChangeDirection_Reverse)
-                        nFacing = 1;
-                }
-                else if(Input.HorizontalDir > 0)
-                {
-                    nFacing = 1;
-                    if (_masterMove._CanChangeDirection_Reverse)
-                        nFacing = -1;
-                }
-                else
-                {
-                    if (_masterMove._ReverseThrowDirectionOnIdleMovement)
-                        nFacing = -nFacing;
-                }
+                _lateDirectionTimeLeft = LATE_DIRECTION_DURATION;
             }
             Player.Facing.SetFacingFromSign(nFacing);
 
@@ -66,16 +62,51 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            UpdateLateDirection();
             Player.Facing.SetFacingFromSign(nFacing);
 
             if (_masterMove._AddVelocity)
             {
                 Vector3 vecVeloctity = _masterMove._VelocityToAdd;
                 // Only x follows facing; for example, (3, 1, 0) while facing -1 adds (-3, 1, 0),
-                // and y and z are kept.
+                // and y and z are kept. A late direction turns the push from that frame on; what
+                // was added before is not taken back.
                 vecVeloctity.x *= Player.Facing.FacingSign;
                 Player.AddAdditionalVelocity(vecVeloctity);
             }
+        }
+
+        // Turns nFacing to the held direction, mirrored by _CanChangeDirection_Reverse. Returns
+        // false and leaves nFacing alone when no direction is held.
+        private bool TryReadThrowDirection()
+        {
+            if (Input.HorizontalDir < 0)
+                nFacing = -1;
+            else if (Input.HorizontalDir > 0)
+                nFacing = 1;
+            else
+                return false;
+
+            if (_masterMove._CanChangeDirection_Reverse)
+                nFacing = -nFacing;
+
+            return true;
+        }
+
+        // Accepts the first direction pressed while the window opened by OnEnter lasts.
+        private void UpdateLateDirection()
+        {
+            if (_lateDirectionTimeLeft <= 0f)
+                return;
+
+            // Without a held victim there is nothing left to redirect.
+            if (!Player.Puppet.IsMaster || TryReadThrowDirection())
+            {
+                _lateDirectionTimeLeft = 0f;
+                return;
+            }
+
+            _lateDirectionTimeLeft -= Time.deltaTime;
         }
 
         public override void OnFixedUpdate()
